When a banner server accepts a connection but answers very slowly or not at all, the installer's wizard step freezes until the HTTP client's own default limit of 100 seconds runs out, and only then shows the built-in picture. A decorative image must not hold up an installation like that. An image download should be given up after about five seconds, so the step falls back to its supplied image, and the log should say plainly that the download timed out and for which URL. Raw byte downloads that are not images must keep the time limit they have today.

ApplyBannerOrFallback assigns pictureBox.Image from DownloadImage, and its own comment says that this blocks the caller until the download finishes. The bytes come from DownloadBytesAsync, which makes a new HttpClient and awaits GetByteArrayAsync without setting Timeout. The library default of 100 seconds therefore applies. The email, welcome, personal data and exit dialogs all set their picture through ApplyBannerOrFallback, most likely on the UI thread, so a silent server means a frozen window for that long.

The fallback path itself is sound: the catch around DownloadImage logs the exception and puts fallbackImage in the picture box. A refused connection or an error status already ends there quickly. What is missing is an upper bound that suits a banner. The cause is the unset Timeout on the client, not the error handling, so I want the slow case to turn into an ordinary failure soon enough for that catch to do its work.

The other way out is to show the fallback at once and swap the downloaded image in later. That would remove the wait completely, but it needs marshalling back to the UI thread, a check that the picture box still exists, and a different place for errors to go, since the present catch only sees what is thrown while the call is running. A bounded wait keeps the method synchronous and keeps its result settled on return, which is what the dialogs rely on today.

I do not want the short limit on every use of DownloadBytesAsync. It returns plain bytes, and another caller may fetch something larger or more important than a picture. So it takes an optional limit, null by default, and sets hc.Timeout only when a value is given. An existing call with a session and a URL still compiles and still gets the 100 seconds. DownloadImageAsync passes the five-second value, so all image downloads through it share one rule, not only those that start from a wizard step.

HttpClient reports its timeout as a TaskCanceledException, whose text tends to say only that a task was canceled. In an installer log that reads as if the user had pressed Cancel. When a limit was passed I translate the cancellation into a TimeoutException that names the URL and the number of seconds, with the original as inner exception. No cancellation token is handed to GetByteArrayAsync, so the client's own timeout is the only expected source of a cancellation there. The translation sits inside the existing try, so the outer catch still attaches the URL to the exception's Data. Without a limit the exception type stays as it is.

Take a server that accepts the connection and never replies. Under the present lines the step hangs for 100 seconds, logs a canceled task and shows the fallback. Under the new lines it waits about 5 seconds, logs that the download did not finish within 5 seconds, and shows the same fallback. A server that delivers the image in 300 milliseconds gives the banner in both cases. One that needs 8 seconds gives the banner today and the fallback afterwards; that is the price of the limit, and I accept it for a decorative picture.

The limit counts for each attempt, so with a dead server every step that tries a download can still wait its five seconds. I leave that alone, because a later attempt may succeed once the network is back. The two comments in ApplyBannerOrFallback need adjusting, since the wait is no longer open-ended and a timeout now belongs among the swallowed errors.

A test should use a local listener that accepts and stays silent, and check that DownloadImageAsync fails with a TimeoutException well before 100 seconds, carrying the URL in its Data. A second should check that ApplyBannerOrFallback leaves the fallback in the picture box in that case. A third should let the listener answer after about seven seconds and check that DownloadBytesAsync, called without a limit, still returns the bytes.

@@ -61,9 +61,20 @@
             Process.Start(Translations.GetTranslationOfKey(sessionState, sv, "fenladex_msi_support_url"));
         }
 
+        /// <summary>
+        /// The longest that a single image download may take. The wizard waits for its banner, so
+        /// this is far below the default of HttpClient, which is 100 seconds.
+        /// </summary>
+        static readonly TimeSpan imageDownloadTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Downloads the raw bytes behind a URL. Without a timeout the default of HttpClient
+        /// applies. With one, a download that takes longer fails with a TimeoutException.
+        /// </summary>
         internal static async Task<byte[]> DownloadBytesAsync(
             SessionState sessionState,
-            string url)
+            string url,
+            TimeSpan? timeout = null)
         {
             try
             {
@@ -76,9 +87,25 @@
                 // A new client is made per call and disposed when the method returns.
                 using var hc = new HttpClient();
 
-                var result = await hc.GetByteArrayAsync(url);
-
-                return result;
+                if (timeout.HasValue)
+                {
+                    hc.Timeout = timeout.Value;
+                }
+
+                try
+                {
+                    var result = await hc.GetByteArrayAsync(url);
+
+                    return result;
+                }
+                catch (OperationCanceledException ex) when (timeout.HasValue)
+                {
+                    // HttpClient reports its timeout as a cancellation, which would read in the
+                    // log as if the user had canceled the installation.
+                    throw new TimeoutException(
+                        $"The download of '{url}' did not finish within {timeout.Value.TotalSeconds} seconds.",
+                        ex);
+                }
             }
             catch (Exception ex)
             {
@@ -131,13 +158,14 @@
 
                 try
                 {
-                    // This blocks the caller until the download finishes, unless the URL is
-                    // already cached.
+                    // This blocks the caller until the download finishes or runs into the image
+                    // download timeout, unless the URL is already cached.
                     pictureBox.Image = DownloadImage(sessionState, url);
                 }
                 catch (Exception ex)
                 {
-                    // Download errors are logged and swallowed here, whereas errors outside this
+                    // Download errors, including a timeout, are logged and swallowed here, so a
+                    // slow server leads to the fallback image as well, whereas errors outside this
                     // inner try reach the outer catch and are rethrown.
                     LogUtility.LogLine(sessionState, $"HTTP download failed, fall back: {ex}", "itgenmsi801");
                     pictureBox.Image = fallbackImage;
@@ -162,8 +190,11 @@
         {
             try
             {
+                // Images are only decoration, so they get a much shorter limit than other
+                // downloads.
                 var imgData = await DownloadBytesAsync(sessionState,
-                    url);
+                    url,
+                    imageDownloadTimeout);
 
                 if (imgData != null)
                 {
